When the D-pad returns to centre, every direction reports a release, including directions that were never pressed. A short press of UP also makes DOWN, LEFT and RIGHT read as released. Only the directions that were actually held should report a release.

keyGamePadUp releases the four D-pad directions in one call. Right now it clears the held slot of UP, DOWN, LEFT and RIGHT, and then it sets the release slot of all four with no condition. isKeyUp reads that release slot, and the slot stays latched until releaseKeyUp. So one centring event produces four releases. Any caller that asks GetButtonUp for a direction sees a release for a button the player never touched. Because each BXPlayer owns one BXjoystickKey, a menu that moves on GetButtonUp(DOWN) would move even though the player only tapped UP.

The fix is to latch a release only for a direction whose held slot is set when keyGamePadUp runs. I compute each release slot as its current value OR its held value, and I do this before the held slots are cleared. The OR keeps any release that is already latched, for example one set by KeyUp(20) that nobody has consumed with releaseKeyUp yet, so nothing already reported gets lost. I considered checking isKeyDown for each direction, but that would send four reads through the isAnyKey switch for nothing, and it still needs the same ordering. I also considered making KeyUp equally strict for every button, but that method's contract deliberately latches a release even without a prior keyDown. That is a separate decision, so I leave it alone.

The order matters: the release slots must be written before the held slots go false, or nothing would ever latch. The doc comment currently says the release slots are set "whether or not each was held". That will no longer be true, so it has to describe the new rule. isKeyDown's comment still holds, because keyGamePadUp still clears all four held slots.

Example: with UP held and no releases latched, today keyGamePadUp leaves isKeyUp true for UP, DOWN, LEFT and RIGHT. After the change only UP reads true and the other three stay false. A second example: LEFT was released by KeyUp(21) and has not been cleared, and nothing is held. Today all four read as released. After the change only LEFT does, still latched. A test should pin both cases, and it should check that isKeyDown is false for all four afterwards.

@@ -269,20 +269,21 @@
     }
 
     /// <summary>
-    /// Releases the four D-pad directions together: it clears the held slots and sets the release
-    /// slots of all four, whether or not each was held.
+    /// Releases the four D-pad directions together: it clears the held slots of all four and
+    /// latches a release only for the directions that were held, keeping releases already latched.
     /// </summary>
     public void keyGamePadUp()
     {
+        // Latch before clearing, so only directions held until now report a release.
+        isEventUP[KEY_ARRAY_UP] = isEventUP[KEY_ARRAY_UP] || isEventUP[KEY_ARRAY_DOWN];
+        isEventDown[KEY_ARRAY_UP] = isEventDown[KEY_ARRAY_UP] || isEventDown[KEY_ARRAY_DOWN];
+        isEventLeft[KEY_ARRAY_UP] = isEventLeft[KEY_ARRAY_UP] || isEventLeft[KEY_ARRAY_DOWN];
+        isEventRight[KEY_ARRAY_UP] = isEventRight[KEY_ARRAY_UP] || isEventRight[KEY_ARRAY_DOWN];
+
         isEventUP[KEY_ARRAY_DOWN] = false;
         isEventDown[KEY_ARRAY_DOWN] = false;
         isEventLeft[KEY_ARRAY_DOWN] = false;
         isEventRight[KEY_ARRAY_DOWN] = false;
-
-        isEventUP[KEY_ARRAY_UP] = true;
-        isEventDown[KEY_ARRAY_UP] = true;
-        isEventLeft[KEY_ARRAY_UP] = true;
-        isEventRight[KEY_ARRAY_UP] = true;
     }
 
     /// <summary>
